The recent data source list can open the wrong data source, or fail with an error, when the entry the user picks no longer matches what the command would open. The entries are built for the platform that was preferred when the list was last rebuilt. Switching the preferred platform does not rebuild them, so a picked position is looked up in another platform's list. An index outside the current entries (no selection, or a list that shrank) ends in an error message. The list should follow the preferred platform, and a stale or invalid pick should open nothing and refresh the list instead.

Today `CreateDataSourceList` fills `Values` from `CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform()`. It keeps only entries with a `SystemInfo` and chooses display names by `CnSession.Instance.PreferredPlatform`. The rebuild runs in `Init` and whenever the full recent list raises `ListChanged`. `ExecuteCommand` fetches the preferred-platform list again at execution time, applies the same `SystemInfo` filter and calls `ElementAt(base.Index)`. It relies on the position in `Values` matching the position in that filtered sequence.

That match holds only while the preferred platform has not changed since the last rebuild. A platform switch is not a change to the recent list itself, so probably no `ListChanged` fires and `Values` keep showing the old platform's entries. Take a list for platform A with three usable entries a1, a2, a3, and a user who then prefers B, whose filtered list is just b1. Picking a1 gives Index 0, and `ElementAt(0)` yields b1, so a different data source opens than the one the user clicked. Picking a2 gives Index 1, and `ElementAt(1)` on a one-element sequence throws `ArgumentOutOfRangeException`. The catch block turns that into an error message in the messenger. The same exception follows for an Index of -1 or any position past the end.

I want to remember which platform the current `Values` belong to. I record it in `CreateDataSourceList`, from the same `preferredPlatform` local the loop already reads for its display choice. I make the field nullable. A command built through the copy constructor may never run `CreateDataSourceList`, and for such a command an empty field means the platform is unknown. In that case the check is skipped and it behaves exactly as today, rather than rejecting every pick.

In `ExecuteCommand` there are two guards before the lookup. First, if the recorded platform is known and differs from the current preferred one, the pick refers to a list that no longer applies. I rebuild through `OnDataSourceChanges` and return false without opening anything. That method already rebuilds `Values`, updates state and raises the `Values` change event, so listeners show the new platform's entries. Second, I materialise the filtered sequence once with `ToArray` and test `base.Index` against `0` and the array's `Length`. An index outside that range refreshes the list the same way and returns false, instead of throwing into the error path. A valid index reads the array element, which is the same entry `ElementAt` returned.

I could map the old entry by name into the new list, but names are built with or without the platform depending on BIP, so a match is unreliable. Picking nothing and showing the current list is the honest outcome. An out-of-range index is also not an error worth reporting to the user. It just means the menu was stale.

The guard in `ExecuteCommand` only catches a mismatch once the user clicks, so the menu would still show wrong entries until then. `UpdateVisibleState` is the hook the framework probably calls when state is refreshed. There I rebuild and raise the `Values` change event when the recorded platform differs from the preferred one, and I extend its summary to say so. When `OnDataSourceChanges` calls `UpdateVisibleState` right after `CreateDataSourceList`, the platforms already match. So no second event fires and there is no recursion.

The behaviour change callers notice: a stale or out-of-range pick now returns false with no error message instead of reporting an exception. A pick made after a platform switch no longer opens another platform's data source. Valid picks still open, refresh and reorder exactly as before, and the `Index` reset to 0 after success stays.

A test should build the list under one platform, switch the preferred platform, and execute with Index 0. It should assert that nothing opens, the result is false, and `Values` now hold the new platform's entries. It should also cover Index -1 and Index equal to the entry count, expecting false and no message. A further case calls `UpdateVisibleState` after a platform switch and checks that exactly one `Values` change event is raised.

@@ -29,6 +29,9 @@
 	[Serializable]
 	public class EaCommandValueListOpenDatasourceFromRecentList : CoCommandValueListBase
 	{
+		// The preferred platform the current Values were built for; empty until they are built.
+		private PlatformTypes? valuesPlatform;
+
 		protected override void Init()
 		{
 			Init(CoSharedConstants.OpenDatasourceFromRecentList, -1, CoLanguageOptions.GetLocalizedText("btn.xl.rbn.opensource", "Open Data Source", new object[0]));
@@ -66,12 +69,18 @@
 
 		/// <summary>
 		/// Keeps the command enabled and visible whatever the current context, matching
-		/// IsContextDependent being false.
+		/// IsContextDependent being false. When the preferred platform has changed since the values
+		/// were built, the values are rebuilt so the list shows the entries of the new platform.
 		/// </summary>
 		public override void UpdateVisibleState()
 		{
 			base.Enabled = true;
 			base.Visible = true;
+			if (valuesPlatform.HasValue && CnSession.Instance.PreferredPlatform != valuesPlatform.Value)
+			{
+				CreateDataSourceList();
+				OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Values));
+			}
 		}
 
 		protected override bool ExecuteCommand()
@@ -82,10 +91,26 @@
 				// Runs a clone of the registered NewAnalysis command, bound to the main
 				// processor's context, rather than the registered command itself.
 				EaCommandNewAnalysis commandNewAnalysis = (EaCommandNewAnalysis)EaSession.Instance.GetStaticCommandById(CoSharedConstants.NewAnalysis).Clone(EaSession.Instance.CommandManager.MainCommandProcessor.CommandContext);
+				// Values were built for the platform preferred at that time. If the preferred platform
+				// has changed since, Index points into a different list, so the values are rebuilt
+				// and nothing is opened.
+				if (valuesPlatform.HasValue && CnSession.Instance.PreferredPlatform != valuesPlatform.Value)
+				{
+					OnDataSourceChanges();
+					return false;
+				}
 				// Index is the position among the entries with SystemInfo in the preferred-platform
 				// list, the ones CreateDataSourceList builds Values from, so the picked entry and the
 				// data source stay matched.
-				IDataSourceInfo dataSourceInfo = recentList.Where(x => x?.SystemInfo != null).ElementAt(base.Index);
+				IDataSourceInfo[] availableDataSources = recentList.Where(x => x?.SystemInfo != null).ToArray();
+				// An index outside the current entries (no selection, or a list that shrank since the
+				// pick) names no data source; the values are rebuilt and nothing is opened.
+				if (base.Index < 0 || base.Index >= availableDataSources.Length)
+				{
+					OnDataSourceChanges();
+					return false;
+				}
+				IDataSourceInfo dataSourceInfo = availableDataSources[base.Index];
 
 				dataSourceInfo = EaSession.Instance.BoeHandler.RefreshDataSourceFromBoe(dataSourceInfo);
 
@@ -124,6 +149,9 @@
 			// append to them.
 			base.Values.Clear();
 			PlatformTypes preferredPlatform = CnSession.Instance.PreferredPlatform;
+			// Remembered so a later change of the preferred platform can be detected against these
+			// values.
+			valuesPlatform = preferredPlatform;
 			foreach (IDataSourceInfo recent in CoDataSourceUtil.GetRecentDataSourceListForPreferredPlatform())
 			{
 				// Entries without SystemInfo get no value, which is why ExecuteCommand applies the
